Stop positions in a gradient do not always mean what they say. When a value gives offsets for some stops and leaves others out, the missing ones are placed by list position alone, so a stop can land before the neighbour it was written after. When stops are listed out of offset order, the generated CSS keeps that order and browsers draw a hard edge instead of a blend. Missing offsets should fall evenly between their nearest written neighbours, and CSS should follow offset order. Which values are accepted, stop indexes and the text written by Format must stay as they are.

A stop's offset is the only thing that says where its color sits, and right now two places treat it loosely. TryParse invents an offset when one is left out, and ToCss writes whatever offsets it has in list order. Each can produce a gradient whose picture disagrees with its own numbers, and both come down to the same question of what a position means.

The parsing side first. The default offset is computed as i * 100.0 / (parts.Count - 1), from the index and the number of parts and nothing else. If every offset is missing, that is exactly right. If every offset is written, the default is overwritten and never matters. The trouble is the mixed case, where the default knows nothing about what the neighbours said.

Take linear(90, red 0, lime 80, blue, white 100). Blue is at index 2 of four, so today it gets 200 / 3, about 66.67, which places it before lime even though it is written after it. Between 80 and 100 the obvious place is 90, and that is what the new rule gives: one missing stop between two written ones lands halfway.

A milder case is radial(red, blue, green 50). Today the offsets come out as 0, 50 and 50, so blue and green share a position and meet at a hard edge nobody asked for. Under the new rule red falls back to 0, green keeps its written 50, and blue sits at 25.

The rule I want is the one CSS itself uses for omitted positions: the first stop defaults to 0, the last to 100, and each run of missing offsets is divided evenly between the nearest written ones around it. It is familiar to anyone who writes gradients by hand, and it reduces to the present formula when nothing is written. With start 0 and end 100 the arithmetic is 100 times the index over the count minus one, so values without any offsets keep the positions they have now.

This cannot be done inside the current loop, because a missing offset depends on one that may not have been read yet. So I read all the stops first, keeping a missing offset as null, and settle the nulls in a second pass. Reading one stop becomes its own helper, which keeps TryParse short and leaves the field rules together. Using null rather than a marker number matters, since 0 is a perfectly good written offset and must not be mistaken for an absent one.

What is accepted must not move. Paste handling and theme loading in the application depend on these checks to tell a gradient from other text, so a value that parses today has to parse tomorrow and the other way round. The color check, the optional percent sign, the "t" prefix on the third field and the clamping to 0–100 all carry over. The two-stop minimum moves ahead of the loop and counts parts instead of stops; each part yields one stop or fails the parse, so the answer is the same, and the second pass can rely on having a first and a last stop that are different.

Clamping happens before the gaps are filled. With red, blue, green 150, white the written 150 counts as 100, so blue lands at 50 and white at 100. If the raw 150 were used as the end of the run, blue would be at 75, measured against a position that does not exist in the result.

Now the drawing side. ToCss joins Stops in list order. CSS does not sort color stops: a position lower than an earlier one is raised to that earlier one. Stops of red at 80 and blue at 20 therefore give red 80%, blue 20%, which a browser shows as solid red up to 80 and then solid blue. Read by offset, the same stops should be blue up to 20, a blend, and red from 80 on, and the new output is blue 20%, red 80%.

That state is easy to reach, because WithStop replaces a stop in place and lets its offset pass a neighbour's. AddStop, on the other hand, already sorts by offset before it looks for the widest gap. So today, pressing on with an out-of-order gradient and adding a stop makes the whole picture jump, since the list is suddenly sorted. Once the CSS goes by offset too, adding a stop starts from the picture already on screen.

I considered sorting inside WithStop instead, or in TryParse. Either would renumber stops, and WithStop takes an index, so a caller that is dragging a stop and calls it repeatedly would suddenly be moving a different one as soon as two stops cross. The gradient dialog probably works this way, which would need checking before anyone sorts there. Sorting in TryParse would also change the order in which Format writes a value back. Ordering only at the point of drawing avoids both, and I note in the comment on WithStop that the index is kept on purpose.

Equal offsets need care. Two stops at 50 are the normal way to ask for a hard edge, and their list order decides which color is on which side. OrderBy is a stable sort, so such pairs stay as they are. I put the ordering in one small private method used by both AddStop and ToCss, so the two cannot drift apart again. I keep it private because nothing outside needs it yet, and a public property on a record would also show up in its ToString.

There is a visible consequence for existing content. A stored value with offsets out of order will render differently, as will a handwritten value that mixes written and missing offsets. That is the purpose of the work. Nothing stored is rewritten by it, and since Format always writes an offset for every stop, anything saved through it has no gaps to fill. Gradients whose offsets are all written and already ascending produce the same CSS as before, which covers the simple two-color presets with their 0 and 100.

Tests should pin the mixed cases above, 90 for the gap between 80 and 100 and 25 for the gap before 50, along with a run of two missing stops between written ones and a value with no offsets at all. For drawing, they should check that red 80, blue 20 comes out blue first, that two stops at the same offset keep their order, and that parsing and formatting the out-of-order value still gives red first. A single stop and a bad third field should both still be refused.

@@ -13,7 +13,9 @@
         && (value.StartsWith("linear(", StringComparison.OrdinalIgnoreCase)
             || value.StartsWith("radial(", StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>linear(angle, stop, stop[, …]), each stop "color offset [transparency]" · radial(stop, …) offsets 0–100% → two or more stops</summary>
+    /// <summary>linear(angle, stop, stop[, …]), each stop "color [offset [transparency]]" · radial(stop, …) offsets 0–100% → two or more stops</summary>
+    /// <remarks>Stops keep the order they are written in, even when their offsets do not ascend; missing offsets are
+    /// spaced between their written neighbours.</remarks>
     public static bool TryParse(string value, out GradientPaint? gradient)
     {
         gradient = null;
@@ -30,33 +32,69 @@
             if (parts.Count == 0 || !double.TryParse(parts[0].Replace("deg", "", StringComparison.OrdinalIgnoreCase), NumberStyles.Float, CultureInfo.InvariantCulture, out angle)) return false;
             parts.RemoveAt(0);
         }
-        var stops = new List<GradientColorStop>();
-        for (var i = 0; i < parts.Count; i++)
-        {
-            var fields = parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (fields.Length == 0) return false;
-            var color = fields[0];
-            if (!ColorValue.IsThemeRef(color) && !ColorValue.TryParse(color, out _, out _, out _, out _)) return false;
-            // Parts without an explicit offset are spaced evenly
-            var offset = parts.Count == 1 ? 0 : i * 100.0 / (parts.Count - 1);
-            if (fields.Length > 1 && !double.TryParse(fields[1].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out offset)) return false;
-            double transparency = 0;
-            // The third field must be "t" plus a number, e.g. "t40" or "t40%"; any other third
-            // field fails the whole parse rather than being ignored.
-            if (fields.Length > 2 && fields[2].Length >= 2 && char.ToLowerInvariant(fields[2][0]) == 't')
-            {
-                if (!double.TryParse(fields[2][1..].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out transparency)) return false;
-            }
-            else if (fields.Length > 2) return false;
-            // Out-of-range offsets and transparencies are clamped to 0–100, not rejected, so "red
-            // 150" parses as offset 100.
-            stops.Add(new GradientColorStop(color, Math.Clamp(offset, 0, 100), Math.Clamp(transparency, 0, 100)));
-        }
         // Fewer than two stops is not a gradient, so "radial(red)" fails even though it is well
         // formed.
-        if (stops.Count < 2) return false;
+        if (parts.Count < 2) return false;
+        var parsed = new List<(string Color, double? Offset, double Transparency)>();
+        foreach (var part in parts)
+        {
+            if (!TryParseStop(part, out var color, out var offset, out var transparency)) return false;
+            parsed.Add((color, offset, transparency));
+        }
+        // A missing offset depends on the next written one, so offsets are settled only after
+        // every stop is read.
+        var offsets = FillOffsets(parsed.Select(p => p.Offset));
+        var stops = parsed.Select((p, i) => new GradientColorStop(p.Color, offsets[i], p.Transparency)).ToList();
         gradient = new GradientPaint(radial, angle, stops);
         return true;
+    }
+
+    /// <summary>Read one stop, "color [offset [transparency]]"; the offset is null when it is not written</summary>
+    private static bool TryParseStop(string part, out string color, out double? offset, out double transparency)
+    {
+        color = "";
+        offset = null;
+        transparency = 0;
+        var fields = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length == 0) return false;
+        color = fields[0];
+        if (!ColorValue.IsThemeRef(color) && !ColorValue.TryParse(color, out _, out _, out _, out _)) return false;
+        // Out-of-range offsets and transparencies are clamped to 0–100, not rejected, so "red
+        // 150" parses as offset 100.
+        if (fields.Length > 1)
+        {
+            if (!double.TryParse(fields[1].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out var written)) return false;
+            offset = Math.Clamp(written, 0, 100);
+        }
+        // The third field must be "t" plus a number, e.g. "t40" or "t40%"; any other third
+        // field fails the whole parse rather than being ignored.
+        if (fields.Length > 2)
+        {
+            if (fields[2].Length < 2 || char.ToLowerInvariant(fields[2][0]) != 't') return false;
+            if (!double.TryParse(fields[2][1..].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out transparency)) return false;
+            transparency = Math.Clamp(transparency, 0, 100);
+        }
+        return true;
+    }
+
+    /// <summary>Settle missing offsets of two or more stops: first 0, last 100, runs in between spaced evenly</summary>
+    private static List<double> FillOffsets(IEnumerable<double?> written)
+    {
+        var offsets = written.ToList();
+        offsets[0] ??= 0;
+        offsets[^1] ??= 100;
+        var left = 0;
+        for (var right = 1; right < offsets.Count; right++)
+        {
+            if (offsets[right] is not { } end) continue;
+            // Everything between left and right is missing. Example: 0, 80, none, 100 puts the
+            // third stop at 90.
+            var start = offsets[left]!.Value;
+            for (var i = left + 1; i < right; i++)
+                offsets[i] = start + (end - start) * (i - left) / (right - left);
+            left = right;
+        }
+        return offsets.Select(o => o!.Value).ToList();
     }
 
     public string Format()
@@ -73,7 +111,11 @@
 
     public bool HasTransparency => Stops.Any(s => s.Transparency > 0);
 
-    /// <summary>Same gradient with one stop replaced (offset/transparency clamped)</summary>
+    /// <summary>Stops by ascending offset; equal offsets keep their list order, which decides the sides of a hard edge</summary>
+    private IEnumerable<GradientColorStop> StopsByOffset() => Stops.OrderBy(s => s.Offset);
+
+    /// <summary>Same gradient with one stop replaced (offset/transparency clamped); the stop keeps its index even
+    /// when its offset passes a neighbour's</summary>
     public GradientPaint WithStop(int index, GradientColorStop stop)
     {
         if (index < 0 || index >= Stops.Count) return this;
@@ -90,7 +132,7 @@
     public GradientPaint AddStop()
     {
         if (Stops.Count >= MaxStops) return this;
-        var stops = Stops.OrderBy(s => s.Offset).ToList();
+        var stops = StopsByOffset().ToList();
         var gap = 0;
         // Scans gaps between sorted neighbours, starting with gap 0; a later gap wins only when
         // strictly wider, so ties keep the earliest. Example: offsets 0, 30, 100 pick gap 30–100
@@ -126,7 +168,9 @@
     /// <summary>CSS background for this gradient (each stop color passed through <paramref name="color"/>, e.g. for theme refs)</summary>
     public string ToCss(Func<string, string> color)
     {
-        var stops = string.Join(", ", Stops.Select(s =>
+        // CSS does not sort stops: an offset below an earlier one is raised to it, which would
+        // turn the blend into a hard edge.
+        var stops = string.Join(", ", StopsByOffset().Select(s =>
             StopColorCss(color(s.Color), s.Transparency) + " " + s.Offset.ToString("0.##", CultureInfo.InvariantCulture) + "%"));
         // closest-side makes the 100% stop reach the nearest box edge rather than the corner.
         return Radial
